A screen bound to the payment authorisation wrapper has no way to know when the user name, password and authorisation code have all been entered. The wrapper stores each value silently, so a view that wants to enable its authorise button only at the right moment has to test the three strings itself and guess when to test again. The wrapper should be able to say whether all three are filled in, and tell listeners when setting a value through it changes that answer. The three properties, their stored values and the required rules must stay as they are.

The wrapper today is a plain pass-through. Setting UserName, Password or AuthorisationCode assigns the value to BusinessObject and does nothing more, and the header comment says outright that the properties raise no change notification. All three are marked as required, yet nothing on the wrapper answers the question a payment screen naturally asks: is there enough here to go ahead? A view has to combine the three strings for itself, and it gets no prompt from the wrapper about when the result may have moved.

I want the answer to live beside the three properties, because this class is what treats them as one required set. A read-only HasAllDetails gives the combined state, and a HasAllDetailsChanged event says when to look again. The pair of names follows the platform's usual convention of a property X with an XChanged event of type EventHandler, which data binding can pick up in many cases and which any view can subscribe to by hand.

The obvious alternative is full property change notification on each of the three values. I am staying away from that here. UIObject may well have its own notification mechanism, and adding a second one in this class could hide or duplicate it; that would need checking in the base first. It would also answer a different question, since a listener would still have to combine the three strings after every signal. The narrower event says exactly what an authorise button needs, and the individual properties stay as quiet as the header describes them.

Another option is to have the view run the required rules and look for failures. Those rules are descriptors meant for the UI framework, and the way it evaluates them is its own affair, so I do not want to build on that from here. The cost is that HasAllDetails and the rules state the same requirement separately. I put a sentence in the property's comment saying the two must be kept in step, so that whoever adds a fourth required value has a reminder.

For the event I compare the state before and after each assignment. Each setter reads HasAllDetails first, assigns to the business object exactly as now, then hands the earlier answer to a small private helper that raises the event only if the answer differs. Reading back through the properties, instead of testing the incoming value, matters if the business object adjusts what it is given: the answer then reflects what is actually stored. It does mean that every set now also reads the three values from the wrapped object, stopping at the first missing one, which should be harmless for simple string properties.

I considered remembering the last reported answer in a field instead. That would need an initial reading in the constructor, so constructing the wrapper would start to touch the entity's values, and the field could go stale whenever someone writes to the wrapped object directly. Without a stored copy, HasAllDetails is always computed from the current values. The limit is that a write made straight to the business object raises no event, even though the property gives the right answer when next read. The event's comment says so, because a listener could otherwise assume more than it gets.

Take a wrapper whose user name is "clerk", whose password is filled in and whose authorisation code is null. Under the present lines, setting AuthorisationCode to "4471" stores the string and nobody hears of it. Under the new lines the string is stored just the same, the state goes from false to true, and HasAllDetailsChanged fires once. Correcting the code to "4472" stores the new value and raises nothing, since the answer is true both before and after. Clearing it to an empty string turns the answer to false and fires the event again.

Null and the empty string both count as missing, by way of string.IsNullOrEmpty. A value made only of spaces counts as filled in. I am choosing the plain test because I do not want this class to impose a stricter reading than the required rule; whether StringRequired rejects blanks still has to be checked, and if it does, this one expression is the place to follow it. If the business object throws from a setter, the exception passes through as it does now and the helper is never reached, so no event goes out for a failed assignment.

A listener may set one of the properties from inside its handler. That is safe enough, because the event carries no state of its own: the handler reads HasAllDetails and gets the current answer, and a nested set makes its own comparison. I copy the delegate to a local before the null check, which is the customary form for raising an event. With no subscribers the helper simply does nothing, so existing users of the properties see the same stored values as before.

A test should use a simple stand-in for IAuthorisePayment and fill the three values in different orders, checking that the event fires only on the last one and that the sender is the wrapper. It should also pin that replacing one non-empty value with another is silent, that clearing any one of the three fires the event and turns HasAllDetails false, and that a direct write to the business object shows up in HasAllDetails without an event. Finally the header comment needs to mention the new pair, since it describes the class as offering nothing beyond silent pass-through and rules.

@@ -1,13 +1,16 @@
 /*
  * Wraps an IAuthorisePayment business object for the UI, exposing its user name, password and
  * authorisation code as pass-through properties and marking all three as required. The properties
- * read and write the wrapped object directly and raise no change notification. The required rules
- * are declared in ExtendUIRules so the UI framework can check them.
+ * read and write the wrapped object directly and raise no change notification of their own. The
+ * wrapper also tells through HasAllDetails whether all three are filled in, and raises
+ * HasAllDetailsChanged when a value set here changes that answer. The required rules are declared
+ * in ExtendUIRules so the UI framework can check them.
  */
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.UI.API.Base;
 using VALNEVIK.Huxley.UI.Framework.BusinessRules;
 using VALNEVIK.Huxley.UI.Model.Facades.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +20,13 @@
 {
     public class UIAuthorisePayment : UIObject<IAuthorisePayment>
     {
+        /// <summary>
+        /// Raised after a value set through this wrapper has changed the answer of HasAllDetails.
+        /// Replacing one filled-in value with another does not raise it, and neither does a value
+        /// written directly to the wrapped object.
+        /// </summary>
+        public event EventHandler HasAllDetailsChanged;
+
         public UIAuthorisePayment(IAuthorisePayment entity)
             : base(entity)
         {
@@ -28,7 +38,9 @@
             get { return BusinessObject.UserName; }
             set
             {
+                var hadAllDetails = HasAllDetails;
                 BusinessObject.UserName = value;
+                RaiseIfHasAllDetailsChanged(hadAllDetails);
             }
         }
 
@@ -37,7 +49,9 @@
             get { return BusinessObject.Password; }
             set
             {
+                var hadAllDetails = HasAllDetails;
                 BusinessObject.Password = value;
+                RaiseIfHasAllDetailsChanged(hadAllDetails);
             }
         }
 
@@ -45,7 +59,39 @@
         public string AuthorisationCode
         {
             get { return BusinessObject.AuthorisationCode; }
-            set { BusinessObject.AuthorisationCode = value; }
+            set
+            {
+                var hadAllDetails = HasAllDetails;
+                BusinessObject.AuthorisationCode = value;
+                RaiseIfHasAllDetailsChanged(hadAllDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when the user name, password and authorisation code are all filled in. It is worked
+        /// out from the wrapped object on every read, so it is never out of date. Keep it in step
+        /// with the required rules declared in ExtendUIRules.
+        /// </summary>
+        public bool HasAllDetails
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(UserName)
+                    && !string.IsNullOrEmpty(Password)
+                    && !string.IsNullOrEmpty(AuthorisationCode);
+            }
+        }
+
+        /// <summary>
+        /// Raises HasAllDetailsChanged if HasAllDetails differs from the answer it gave before a
+        /// value was set.
+        /// </summary>
+        private void RaiseIfHasAllDetailsChanged(bool hadAllDetails)
+        {
+            if (HasAllDetails == hadAllDetails) return;
+
+            var handler = HasAllDetailsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
